The code in the GNSS corrections dialog that reacts to view model changes is hard to read and easy to break. It recognises properties by names typed as string literals, so a renamed property would silently stop updating its spinner. All the work sits in one deeply nested inline block, and the rule for showing the channel spinner and message is written out twice. We want the compiler to check those property names, the reaction code to read plainly, and the visibility rule to live in one place. What the user sees must stay exactly the same.

The dialog subscribes to the view model's PropertyChanged and turns each notification into a view update. The handler does this with a switch over e.PropertyName whose six cases are string literals such as "AvailableRadioViewModelList" and "SelectedStreamViewModel". Every one of those strings is also the name of a property that the body of the same case reads from _viewModel. The name is therefore written twice per case, once where the compiler checks it and once where it does not.

That is the real weakness. If someone renames SelectedChannelViewModel with a refactoring tool, the property access follows but the literal probably does not. The code still compiles, the case never matches again, and the channel spinner quietly stops following the view model. There is no default branch to complain, so the only symptom is a spinner resting at the wrong position.

The shape of the handler adds to the problem. The whole switch sits inside a lambda passed to MainThread.InvokeOnMainThreadAsync, with its own odd indentation, and each case wraps one or two statements in an extra pair of braces. Two separate concerns are mixed there: getting onto the main thread, and deciding which view to touch. I want each of them to have its own method.

For the names I use nameof on the members of GnssBaseCorrectionViewModel. It is a compile-time constant, so it is legal as a case label, and it yields exactly the bare member name. For the selected radio it produces "SelectedRadioViewModel", the same text the present label contains. A notification that matches today still matches, and a rename either carries the label along or fails to build.

I considered a dictionary from property name to action instead of the switch. It would also remove the literals, but it needs a field, some set-up code and a lookup for six fixed entries, and it hides the order in which a reader meets the cases. A small generic helper that builds the adapter was tempting too. However, ListToStringAdapter may put a constraint on its type argument, which would have to be checked first, and the saving is one constructor call per list. I keep the three adapter constructions as they are.

The threading call stays InvokeOnMainThreadAsync. BeginInvokeOnMainThread looks like the more natural choice for a result nobody awaits, but the two treat failures differently: an exception in a posted update currently ends up in the returned task, while the other call would let it escape on the main thread. That is a behaviour change nobody asks for here. The handler becomes one line that forwards e.PropertyName, and the comment says it can return before the update runs, since a call already on the main thread may run the update straight away.

The handler's name, _viewModel_PropertyChanged, reads like a field with a suffix. I rename it to OnViewModelPropertyChanged, in line with OnRadioSelected. The method is private, so the subscription in OnCreateView is the place that has to follow. The comment in OnStart mentions the old name as the spot where results are applied, so it has to point at the new method that does the applying.

The visibility rule is the second duplication. Both the SelectedRadioViewModel case and OnRadioSelected check that a radio is selected, compare its RadioType with radiotype.Internal, and hand a boolean to ToggleRadioPropertiesVisibility, which turns the boolean into a ViewStates value twice. Both checks also write _viewModel?. and then dereference _viewModel without the question mark on the very next line, so the conditional access protects nothing. I move the whole rule into the method itself and drop the parameter, so neither call site can get it wrong.

Take a selected radio whose RadioType is Internal. At present the comparison gives false, the method receives false, and both views become Gone. In the new method the comparison with Internal is true and both views become Gone as well. For any other radio type the present code passes true and shows both views, and the new code picks ViewStates.Visible for both. With no radio selected, the present callers skip the call and leave the views untouched; the new method returns early and leaves them untouched too. That last point matters, because hiding them in that case would be a visible change, so I write it into the summary.

There is a small benefit in reading the selected radio once. The present code reads SelectedRadioViewModel for the null check and again for RadioType, while the comment in the handler says RefreshPage runs on a background thread. With a property pattern that captures the value, the radio checked is the radio whose type is used. I would not claim this settles every ordering question between the threads, but it is the clearer form and the safer one.

SetSelection has a related oddity: it seeds itemPosition with 0, then tests !Equals(_viewModel.SelectedRadioViewModel, null) and overwrites the value. The static two-argument Equals returns true for two nulls and false when only one side is null, without consulting any override, so an is null test means the same. I express the choice as one conditional expression and import System.Collections.Generic, so the parameter can be a plain List<TItem>.

With a radio selected and the list [A, B, C], selecting C gives index 2 before and after. Selecting an item that is missing from the list gives -1 from FindIndex, and the existing check below sets it to 0. With no radio selected the result is 0 for every spinner regardless of the item, which is also what happens now. I leave that rule alone even though it looks at the radio for the channel and stream spinners too, because changing it would change positions on screen.

Callers should notice nothing. RTKServiceDialog and GNSSPropertiesHelper construct the dialog and call SetCurrentRadioCorrectionSettings, one passing false for the base flag and the other true, and neither that method nor the constructor is involved. Cheeseknife finds OnRadioSelected through its attribute, which I leave in place together with the method's name and signature.

A test would need an Android context, so it probably has to run on a device or emulator. It should raise each of the six property names and confirm that the matching spinner, and only that one, gets a new adapter or position. It should also pin the three visibility outcomes, Internal, not Internal and no radio, both through a notification and through a user pick. An unknown or null property name should leave everything as it is, because the switch still has no default case.

@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Application.Droid.Adapter;
@@ -52,7 +53,7 @@
             _view = inflater.Inflate(Resource.Layout.GnssBaseCorrectionsDialog, container, false);
             Cheeseknife.Inject(this, _view);
             Dialog.SetTitle(_title);
-            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             // Channel spinner and message start hidden and become visible only once a selected
             // radio whose RadioType is not Internal is reported or picked.
             channelSpinner.Visibility = ViewStates.Gone;
@@ -64,7 +65,7 @@
         {
             base.OnStart();
             // RefreshPage runs off the UI thread; its results arrive through PropertyChanged and are
-            // applied in _viewModel_PropertyChanged.
+            // applied in ApplyViewModelChange.
             await Task.Run(_viewModel.RefreshPage);
         }
 
@@ -83,52 +84,49 @@
             }
         }
 
-        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-             // RefreshPage runs on a background thread, so changes can arrive off the UI thread
-             // and spinner updates must be posted to the main thread. The returned task is not
-             // awaited, so the handler returns before the update runs.
-             MainThread.InvokeOnMainThreadAsync(() =>
-           {
-               switch (e.PropertyName)
-               {
-                   case "AvailableRadioViewModelList":
-                       {
-                           // Replacing the adapter resets the spinner's items; the matching
-                           // Selected* notification then positions it.
-                           radioSpinner.Adapter = new ListToStringAdapter<RadioViewModel>(Context, _viewModel.AvailableRadioViewModelList);
-                       }
-                       break;
-                   case "SelectedRadioViewModel":
-                       {
-                           SetSelection(radioSpinner, _viewModel.AvailableRadioViewModelList, _viewModel.SelectedRadioViewModel);
-                           // Only non-Internal radios show the channel spinner and message.
-                           if (_viewModel?.SelectedRadioViewModel is not null)
-                               ToggleRadioPropertiesVisibility(_viewModel.SelectedRadioViewModel.RadioType != radiotype.Internal);
-                       }
-                       break;
-                   case "AvailableChannelViewModelList":
-                       {
-                           channelSpinner.Adapter = new ListToStringAdapter<ChannelViewModel>(Context, _viewModel.AvailableChannelViewModelList);
-                       }
-                       break;
-                   case "SelectedChannelViewModel":
-                       {
-                           SetSelection(channelSpinner, _viewModel.AvailableChannelViewModelList, _viewModel.SelectedChannelViewModel);
-                       }
-                       break;
-                   case "AvailableStreamViewModelList":
-                       {
-                           streamSpinner.Adapter = new ListToStringAdapter<StreamViewModel>(Context, _viewModel.AvailableStreamViewModelList);
-                       }
-                       break;
-                   case "SelectedStreamViewModel":
-                       {
-                           SetSelection(streamSpinner, _viewModel.AvailableStreamViewModelList, _viewModel.SelectedStreamViewModel);
-                       }
-                       break;
-               } 
-           });
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // RefreshPage runs on a background thread, so changes can arrive off the UI thread
+            // and spinner updates must be posted to the main thread. The returned task is not
+            // awaited, so the handler can return before the update runs.
+            MainThread.InvokeOnMainThreadAsync(() => ApplyViewModelChange(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Updates the views that depend on the given view model property. Must run on the main
+        /// thread. Properties without a case here do not affect the views.
+        /// </summary>
+        private void ApplyViewModelChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(GnssBaseCorrectionViewModel.AvailableRadioViewModelList):
+                    // Replacing the adapter resets the spinner's items; the matching
+                    // Selected* notification then positions it.
+                    radioSpinner.Adapter = new ListToStringAdapter<RadioViewModel>(Context, _viewModel.AvailableRadioViewModelList);
+                    break;
+
+                case nameof(GnssBaseCorrectionViewModel.SelectedRadioViewModel):
+                    SetSelection(radioSpinner, _viewModel.AvailableRadioViewModelList, _viewModel.SelectedRadioViewModel);
+                    UpdateRadioPropertiesVisibility();
+                    break;
+
+                case nameof(GnssBaseCorrectionViewModel.AvailableChannelViewModelList):
+                    channelSpinner.Adapter = new ListToStringAdapter<ChannelViewModel>(Context, _viewModel.AvailableChannelViewModelList);
+                    break;
+
+                case nameof(GnssBaseCorrectionViewModel.SelectedChannelViewModel):
+                    SetSelection(channelSpinner, _viewModel.AvailableChannelViewModelList, _viewModel.SelectedChannelViewModel);
+                    break;
+
+                case nameof(GnssBaseCorrectionViewModel.AvailableStreamViewModelList):
+                    streamSpinner.Adapter = new ListToStringAdapter<StreamViewModel>(Context, _viewModel.AvailableStreamViewModelList);
+                    break;
+
+                case nameof(GnssBaseCorrectionViewModel.SelectedStreamViewModel):
+                    SetSelection(streamSpinner, _viewModel.AvailableStreamViewModelList, _viewModel.SelectedStreamViewModel);
+                    break;
+            }
         }
 
         /// <summary>
@@ -137,12 +135,11 @@
         /// falls back to 0. For all three spinners the null check is on the selected radio, so
         /// while no radio is selected every spinner goes to position 0.
         /// </summary>
-        private void SetSelection<TItem>(Spinner spinner, System.Collections.Generic.List<TItem> viewModelList, TItem selectedViewModel)
-        {
-            var itemPosition = 0; //default set to 0.
-
-            if (!Equals(_viewModel.SelectedRadioViewModel, null))
-                itemPosition = viewModelList.FindIndex(vm => Equals(vm, selectedViewModel));
+        private void SetSelection<TItem>(Spinner spinner, List<TItem> viewModelList, TItem selectedViewModel)
+        {
+            var itemPosition = _viewModel.SelectedRadioViewModel is null
+                ? 0
+                : viewModelList.FindIndex(vm => Equals(vm, selectedViewModel));
             
             if (itemPosition < 0)
                 itemPosition = 0;
@@ -154,13 +151,20 @@
             spinner.SetSelection(itemPosition);
         }
 
-        private void ToggleRadioPropertiesVisibility(bool visible)
+        /// <summary>
+        /// Shows the channel spinner and message for a selected radio that is not Internal and
+        /// hides them for an Internal one. While no radio is selected both stay as they are.
+        /// </summary>
+        private void UpdateRadioPropertiesVisibility()
         {
             // Guards calls made before Cheeseknife has bound the views.
             if (channelSpinner is null) return;
 
-            messageText.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            channelSpinner.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (_viewModel.SelectedRadioViewModel is not { } selectedRadio) return;
+
+            var visibility = selectedRadio.RadioType == radiotype.Internal ? ViewStates.Gone : ViewStates.Visible;
+            messageText.Visibility = visibility;
+            channelSpinner.Visibility = visibility;
         }
 
         public override void ReferenceStrings()
@@ -173,8 +177,7 @@
             // line up. After the assignment, visibility is updated directly instead of waiting for
             // the notification.
             _viewModel.SelectedRadioViewModel = _viewModel.AvailableRadioViewModelList[e.Position];
-            if(_viewModel?.SelectedRadioViewModel is not null)
-                ToggleRadioPropertiesVisibility(_viewModel.SelectedRadioViewModel.RadioType != radiotype.Internal);
+            UpdateRadioPropertiesVisibility();
         }
 
         [InjectOnItemSelected(Resource.Id.SpinnerChannels)]
